Special-stage and helper messages give no readable summary of their contents for logs. Each scalar field sits beside a Specified flag, so a field that was never sent and a zero look the same unless every flag is checked by hand. A special stage with no next window reads as opening at 0, and a user with no clear count reads as never clearing. Helper responses give no quick way to see how many helpers came back or how many lack a character. I want short diagnostic descriptions that mark unset values as unset and name missing halves.

These classes are plain protobuf-style holders. Each scalar is paired with a bool Specified flag, and nested messages and lists have no flag at all. On PBSpecialStage the four Ymdt values are 64-bit longs, each with its own flag. The serializer writes currentOpenYmdt only when currentOpenYmdtSpecified is true, and the reader sets the flag when it reads the value. That means the real information is split across two fields for each value. Nothing in the classes puts the two back together, so anyone logging a stage or a status has to rebuild the pairing at every call site, and it is easy to print a 0 that was never sent.

The weakest spots are the ones where a misread matters most. The first is the schedule on PBSpecialStage: its current and next open/close pairs, its stageId, and eventStage. The second is PBUserSpecialStageStatus, where clearCount, clearFloor, entranceCount and paid are all flagged because zero and unset mean different things. The third is PBSpecialStageInfo, which joins the two with no flag, so either half can be null. The fourth is PBStageHelperInfoListResponse. It holds friend and sidekick helpers in separate lists, and each helper's character is a nullable PBCharacterDetail.

I want each of these to describe itself as one string. PBSpecialStage gets a schedule description. Every flagged value in it prints either as its value or as the word "unset". The Ymdt pairs are formatted through one small private static helper so the four of them follow the same rule. PBUserSpecialStageStatus gets the same treatment for its four values. PBSpecialStageInfo combines the two descriptions and prints "stage missing" or "status missing" when a reference is null, because the class comment says an absent part shows as null. The helper list response reports the count of each list and how many entries in each are null or carry no character. Those are the cases that usually explain a broken helper screen.

The code offers other ways to do this. I could override ToString, but a short field-by-field dump would not stress the flag pairing, and it would also change what any existing string conversion prints. I could instead put logging calls into the serializer. That would tie diagnostics to one read path and would not help code that builds these messages itself. Named description methods on the messages leave serialization alone, add no fields, and change nothing the serializer reads or writes. Every existing use of the fields still compiles and behaves exactly as it does now.

As an example, take a stage read with stageId 7, currentOpenYmdt 100 and currentCloseYmdt 200, where the next pair and eventStage were never sent. Today anyone reading the raw fields sees nextOpenYmdt and nextCloseYmdt as 0 and eventStage as False. With the new method the stage describes itself as "stage 7 current=[100..200] next=[unset..unset] event=unset". For a status where only clearFloor 3 was read, the description is "clearCount=unset clearFloor=3 entranceCount=unset paid=unset", where a raw look would show clearCount 0.

For the info pairing, an entry whose status was never filled in comes out as the stage description, then "; status missing". A fresh response with nothing read prints "stage missing; status missing" and does not throw. For the helper response, two friend helpers where one has a null character, plus no sidekicks, gives "friends=2 (no character 1) sidekicks=0 (no character 0)".

There are a few edge cases. The lists are public fields and could be set to null from outside, so the counts treat a null list as zero, and a null element counts as one without a character. Counting uses List.FindAll with a lambda, so no new import is needed. string.Format and ToString on int, long and bool come from the base types. Booleans print as True or False, which is fine for logs. Nothing here is persisted or sent anywhere, so the exact wording is free to change later.

A test should build each message by hand. It should check that a value of 0 with its flag false prints as "unset", and that the same 0 with its flag true prints as "0". It should check that an info entry with both references null describes itself without throwing. It should also check the helper counts with a null character and with a null list.

@@ -48,6 +48,26 @@
         public bool resetPriceSpecified;
         public bool eventStage;
         public bool eventStageSpecified;
+
+        /// <summary>
+        /// Describes the stage and its open/close windows for diagnostics. A value whose flag is
+        /// false prints as "unset" rather than 0, so a missing window is not read as time 0.
+        /// </summary>
+        public string DescribeSchedule()
+        {
+            return string.Format("stage {0} current=[{1}..{2}] next=[{3}..{4}] event={5}",
+                stageIdSpecified ? stageId.ToString() : "unset",
+                FormatYmdt(currentOpenYmdt, currentOpenYmdtSpecified),
+                FormatYmdt(currentCloseYmdt, currentCloseYmdtSpecified),
+                FormatYmdt(nextOpenYmdt, nextOpenYmdtSpecified),
+                FormatYmdt(nextCloseYmdt, nextCloseYmdtSpecified),
+                eventStageSpecified ? eventStage.ToString() : "unset");
+        }
+
+        private static string FormatYmdt(long value, bool specified)
+        {
+            return specified ? value.ToString() : "unset";
+        }
     }
 
     public class PBSpecialStageEntranceResetRequest : Extensible
@@ -75,6 +95,16 @@
         /// </summary>
         public PBUserSpecialStageStatus status;
         public PBSpecialStage specialStage;
+
+        /// <summary>
+        /// Summarises the pairing for diagnostics, naming whichever half is null.
+        /// </summary>
+        public string Describe()
+        {
+            string stagePart = specialStage != null ? specialStage.DescribeSchedule() : "stage missing";
+            string statusPart = status != null ? status.Describe() : "status missing";
+            return stagePart + "; " + statusPart;
+        }
     }
 
     public class PBSpecialStageInfoResponse : Extensible
@@ -171,6 +201,19 @@
         /// </summary>
         public List<PBStageFriendHelper> friendHelperList = new List<PBStageFriendHelper>();
         public List<PBStageSidekickHelper> sidekickHelperList = new List<PBStageSidekickHelper>();
+
+        /// <summary>
+        /// Counts helpers per list and how many are null or carry no character, for diagnostics.
+        /// </summary>
+        public string Describe()
+        {
+            int friendCount = friendHelperList != null ? friendHelperList.Count : 0;
+            int friendBlank = friendHelperList != null ? friendHelperList.FindAll(h => h == null || h.character == null).Count : 0;
+            int sidekickCount = sidekickHelperList != null ? sidekickHelperList.Count : 0;
+            int sidekickBlank = sidekickHelperList != null ? sidekickHelperList.FindAll(h => h == null || h.character == null).Count : 0;
+            return string.Format("friends={0} (no character {1}) sidekicks={2} (no character {3})",
+                friendCount, friendBlank, sidekickCount, sidekickBlank);
+        }
     }
 
     public class PBStageNormalRecord : Extensible
@@ -220,5 +263,17 @@
         public bool entranceCountSpecified;
         public bool paid;
         public bool paidSpecified;
+
+        /// <summary>
+        /// Describes the status for diagnostics; unflagged values print as "unset", not 0.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("clearCount={0} clearFloor={1} entranceCount={2} paid={3}",
+                clearCountSpecified ? clearCount.ToString() : "unset",
+                clearFloorSpecified ? clearFloor.ToString() : "unset",
+                entranceCountSpecified ? entranceCount.ToString() : "unset",
+                paidSpecified ? paid.ToString() : "unset");
+        }
     }
 }
